The generated storage model can pass on a cascade delete only when an ordinary association declares one. The links the generator adds itself, from a derived table to its base table and from a join table to its two entity tables, never carry a delete action, and there is no way to ask for one. Deleting a base row or a linked row directly in the database therefore has to be preceded by manual clean-up. Let users turn on cascading deletes for inheritance links and for join-table links, each independently. Both stay off by default, with output unchanged.

The storage model that comes out of this class contains two kinds of association that nobody draws in the designer. One ties each derived type's table to its base type's table, and the other ties a join table to the entity tables on either side. Both are real foreign keys, so both need an answer to what happens when the principal row goes away. At present that answer is fixed.

For ordinary associations the answer comes from the conceptual model. WriteEnds compares OperationAction.Cascade with associationEnd.GetOnDelete() and, when they match, nests an OnDelete element inside the End. The other two kinds have no such branch. WriteEndsManyToMany1 and WriteEndsManyToMany2 use a self-closing End format for both ends, and WriteAssocationsFromInheritance does the same, so there is not even room for a child element.

Reading the action from the conceptual model does not solve this. Inheritance is not an association there, so it has no end on which a delete action could sit. A many-to-many association does have ends, but as far as I know the conceptual schema rejects a delete operation on an end whose multiplicity is many. Calling GetOnDelete in the many-to-many writers would compile and then never find a cascade. The wish has to be stated somewhere else, and the activity itself is the natural place.

I settle on two public boolean properties, CascadeDeletesToDerivedTables and CascadeDeletesToJoinTables. A single switch would be shorter, but the two decisions differ. Removing join rows with an entity loses only the link, while removing derived rows with a base row loses entity data. Somebody may well want the first and not the second. Plain properties are also the simplest thing to set on an activity from a workflow definition; how the surrounding workflow creates this activity still has to be checked before documenting the exact way to set them.

Both default to false, and I want that to mean character-for-character identical output. There is a small trap here: the inheritance writer closes its End with "/>" directly after the multiplicity, while the many-to-many writers put a space before the slash. Folding everything into one shared format would quietly alter one of them. I therefore keep each existing self-closing format on its own path and add a separate open form that is used only when a cascade is requested.

Take a derived type Manager with base Employee, and assume the namespace is M.Store and GetEntityTypeName returns the plain names. Today the base end is always <End Role="Employee" Type="M.Store.Employee" Multiplicity="1"/>. With the inheritance option off it stays exactly that. With it on, the same role, type and multiplicity appear in an open End, followed by <OnDelete Action="Cascade" /> one level deeper and a closing </End>. The Manager end keeps its "0..1" and its self-closing form in both cases.

For join tables, take an association OrderProduct with an end Order whose type is also called Order. WriteEndsManyToMany1 now gives <End Role="Order" Type="M.Store.Order" Multiplicity="1" /> and then the OrderProduct end with "*". With the join-table option on, only the Order end opens up to hold the OnDelete element. WriteEndsManyToMany2 writes the same pair in the opposite order, and that order has to survive, so the call for the entity end goes after the join-table end there.

The side that carries the action matters. In WriteEnds the OnDelete sits on the end whose deletion triggers the cascade, and the same reading applies here: the base end for inheritance, the entity end for a join table. Those are also the ends written with multiplicity "1". Placing it on the "0..1" or "*" end would mean that deleting a derived row or a join row removes the entity behind it, which is the opposite of what anyone wants.

Since three situations now need the OnDelete line, I move its text into one small helper, WriteCascadeOnDelete, and let WriteEnds call it with the same indentation it uses today. Its output does not change. A second helper, WriteCascadingEnd, writes the open End with the fixed multiplicity "1", and WriteJoinTablePrincipalEnd holds the choice between the two forms, so the two many-to-many writers cannot drift apart on it.

The indentation differs between the callers. The many-to-many ends sit at Whitespace(2) and the inheritance ends at Whitespace(3), so WriteCascadingEnd takes the outer and inner indentation as strings instead of assuming a level. This has no effect on the meaning of the XML, but the file is something people open and read, and a misaligned child would look like a mistake.

Deep hierarchies need no special treatment. The inheritance loop visits every type with a base type and links it to its immediate base, so with Person, Employee and Manager the option puts a cascade on the Person end of one link and on the Employee end of the other. Deleting a Person row then reaches Manager through Employee. The reverse does not happen: deleting a Manager row leaves the Employee row alone, and the property's comment should say so.

The two options also meet when a derived type takes part in a many-to-many association. With only the inheritance option on, deleting the base row cascades to the derived row, and the delete may then be stopped by join rows that still point at it. With both on, those rows go too. I do not want to couple the properties to prevent this, because a blocked delete is a safe outcome and may be exactly the protection someone is relying on.

A many-to-many association from a type to itself puts both foreign keys on the same entity table. With the join-table option on, each of the two associations gets its own cascade, since each is written from its own end with its own role name. Whether the script produced later turns the element into a cascade clause depends on the step that consumes this storage model. It probably treats it as it does for ordinary associations, but that deserves a check against a real model.

Tests should pin down the default first: a model with one derived type and one many-to-many association gives the same text as before when neither property is set. Then each property is set alone, checking that OnDelete appears on the base end or on both entity ends, and nowhere else. A three-level hierarchy should give two cascades. An ordinary association with a conceptual cascade should keep its single OnDelete whatever the two properties say, which also covers the move of that line into the helper.

@@ -4,7 +4,9 @@
  * m_SsdlStrBldr, indented with Whitespace(n) and ended with Newline, so the output order follows
  * the order in which the overrides are invoked. Many-to-many associations become a join table with
  * two foreign-key associations, one to each end's table. Each derived type gets an extra
- * association linking its table to its base type's table. Names built here from GetEntityTypeName,
+ * association linking its table to its base type's table. Both kinds of added link are written
+ * without a delete action unless CascadeDeletesToJoinTables or CascadeDeletesToDerivedTables is
+ * set. Names built here from GetEntityTypeName,
  * SsdlModelNamespace, association names and the "FK_" patterns must agree across methods, or the
  * SSDL references will not resolve.
  */
@@ -33,6 +35,22 @@
     /// </summary>
     public class OracleVSGTPT_CsdlToSsdlActivity : OracleVSGCsdlToSsdlActivity
     {
+        /// <summary>
+        /// Set to true to write a cascade delete on the base end of every inheritance association,
+        /// so that deleting a base row also deletes the derived row that shares its key. It works
+        /// in that direction only: deleting a derived row leaves the base row in place. The
+        /// default is false, which writes no delete action.
+        /// </summary>
+        public bool CascadeDeletesToDerivedTables { get; set; }
+
+        /// <summary>
+        /// Set to true to write a cascade delete on the entity end of both associations of every
+        /// join table, so that deleting a row of either entity table also deletes the join rows
+        /// that point at it. Rows of the other entity table are not touched. The default is
+        /// false, which writes no delete action.
+        /// </summary>
+        public bool CascadeDeletesToJoinTables { get; set; }
+
         // Writes an EntitySet for each entity type and for each many-to-many join table.
         protected override void WriteEntitySets()
         {
@@ -416,9 +434,7 @@
                     // any other action writes an empty End.
                     if (OperationAction.Cascade == associationEnd.GetOnDelete())
                     {
-                        m_SsdlStrBldr.Append(whitespace1);
-                        m_SsdlStrBldr.Append("<OnDelete Action=\"Cascade\" />");
-                        m_SsdlStrBldr.Append(Newline);
+                        WriteCascadeOnDelete(whitespace1);
                     }
 
                     m_SsdlStrBldr.Append(whitespace);
@@ -437,9 +453,8 @@
             string whitespace = Whitespace(2);
             string endXSD = "<End Role=\"{0}\" Type=\"{1}\" Multiplicity=\"{2}\" />";
 
-            m_SsdlStrBldr.Append(whitespace);
-            m_SsdlStrBldr.AppendFormat(endXSD, associationEnd.Name, SsdlModelNamespace + "." + GetEntityTypeName(associationEnd.GetEntityType()), "1");
-            m_SsdlStrBldr.Append(Newline);
+            // The entity end is the principal, so it is the one that may carry a cascade delete.
+            WriteJoinTablePrincipalEnd(associationEnd);
             m_SsdlStrBldr.Append(whitespace);
             m_SsdlStrBldr.AppendFormat(endXSD, associationType.Name, SsdlModelNamespace + "." + associationType.Name, "*");
             m_SsdlStrBldr.Append(Newline);
@@ -456,9 +471,8 @@
             m_SsdlStrBldr.Append(whitespace);
             m_SsdlStrBldr.AppendFormat(endXSD, associationType.Name, SsdlModelNamespace + "." + associationType.Name, "*");
             m_SsdlStrBldr.Append(Newline);
-            m_SsdlStrBldr.Append(whitespace);
-            m_SsdlStrBldr.AppendFormat(endXSD, associationEnd.Name, SsdlModelNamespace + "." + GetEntityTypeName(associationEnd.GetEntityType()), "1");
-            m_SsdlStrBldr.Append(Newline);
+            // The entity end is the principal, so it is the one that may carry a cascade delete.
+            WriteJoinTablePrincipalEnd(associationEnd);
         }
 
         /// <summary>
@@ -516,8 +530,62 @@
         }
 
         /// <summary>
+        /// Writes the OnDelete element that makes a delete cascade to the dependent rows. It has to
+        /// be written inside an End element that is still open.
+        /// </summary>
+        private void WriteCascadeOnDelete(string whitespace)
+        {
+            m_SsdlStrBldr.Append(whitespace);
+            m_SsdlStrBldr.Append("<OnDelete Action=\"Cascade\" />");
+            m_SsdlStrBldr.Append(Newline);
+        }
+
+        /// <summary>
+        /// Writes a principal End with multiplicity "1" and a nested cascade delete. It is used for
+        /// the links that have no delete action of their own in the conceptual model. The entity
+        /// type name is passed without the namespace.
+        /// </summary>
+        private void WriteCascadingEnd(string whitespace, string innerWhitespace, string role, string entityTypeName)
+        {
+            string endXSD = "<End Role=\"{0}\" Type=\"{1}.{2}\" Multiplicity=\"1\">";
+
+            m_SsdlStrBldr.Append(whitespace);
+            m_SsdlStrBldr.AppendFormat(endXSD, role, SsdlModelNamespace, entityTypeName);
+            m_SsdlStrBldr.Append(Newline);
+
+            WriteCascadeOnDelete(innerWhitespace);
+
+            m_SsdlStrBldr.Append(whitespace);
+            m_SsdlStrBldr.Append("</End>");
+            m_SsdlStrBldr.Append(Newline);
+        }
+
+        /// <summary>
+        /// Writes the entity end of an association between an entity table and a join table. The
+        /// End is empty unless CascadeDeletesToJoinTables is set.
+        /// </summary>
+        private void WriteJoinTablePrincipalEnd(AssociationEndMember associationEnd)
+        {
+            string whitespace = Whitespace(2);
+            string endXSD = "<End Role=\"{0}\" Type=\"{1}\" Multiplicity=\"{2}\" />";
+            string entityTypeName = GetEntityTypeName(associationEnd.GetEntityType());
+
+            if (CascadeDeletesToJoinTables)
+            {
+                WriteCascadingEnd(whitespace, Whitespace(3), associationEnd.Name, entityTypeName);
+            }
+            else
+            {
+                m_SsdlStrBldr.Append(whitespace);
+                m_SsdlStrBldr.AppendFormat(endXSD, associationEnd.Name, SsdlModelNamespace + "." + entityTypeName, "1");
+                m_SsdlStrBldr.Append(Newline);
+            }
+        }
+
+        /// <summary>
         /// Writes one Association per derived entity type. The base end has multiplicity "1" and
-        /// the derived end "0..1", so a base row may have at most one derived row.
+        /// the derived end "0..1", so a base row may have at most one derived row. The base end
+        /// also carries a cascade delete when CascadeDeletesToDerivedTables is set.
         /// </summary>
         protected override void WriteAssocationsFromInheritance()
         {
@@ -543,11 +611,21 @@
                 m_SsdlStrBldr.Append(whitespace);
                 m_SsdlStrBldr.AppendFormat(associationSetXSD, entityType.Name, entityType.BaseType.Name);
                 m_SsdlStrBldr.Append(Newline);
-                m_SsdlStrBldr.Append(whitespace1);
                 // The Type is assembled as namespace, a dot, then the GetEntityTypeName result,
                 // matching the EntityType names written earlier.
-                m_SsdlStrBldr.AppendFormat(endXSD, entityType.BaseType.Name, SsdlModelNamespace, GetEntityTypeName(entityType.BaseType as EntityType), "1");
-                m_SsdlStrBldr.Append(Newline);
+                string baseEntityTypeName = GetEntityTypeName(entityType.BaseType as EntityType);
+                if (CascadeDeletesToDerivedTables)
+                {
+                    // Each link cascades one level, so deeper hierarchies are covered by the chain
+                    // of links from the root down.
+                    WriteCascadingEnd(whitespace1, Whitespace(4), entityType.BaseType.Name, baseEntityTypeName);
+                }
+                else
+                {
+                    m_SsdlStrBldr.Append(whitespace1);
+                    m_SsdlStrBldr.AppendFormat(endXSD, entityType.BaseType.Name, SsdlModelNamespace, baseEntityTypeName, "1");
+                    m_SsdlStrBldr.Append(Newline);
+                }
                 m_SsdlStrBldr.Append(whitespace1);
                 m_SsdlStrBldr.AppendFormat(endXSD, entityType.Name, SsdlModelNamespace, GetEntityTypeName(entityType), "0..1");
                 m_SsdlStrBldr.Append(Newline);
